InitCache trusts any cache.db that already exists. If that file is empty or has no cacheVar table, for instance after a first start cut short, every later insert and lookup fails, on each run, until someone deletes the file by hand. InitCache should leave a usable cache in that case too, and keep existing entries. A file that is not a database may now fail in InitCache itself.

InitCache decides whether to create cacheVar by asking File.Exists about cache.db. That test answers a different question from the one that matters. Opening the connection is what brings the file into being, and the create table statement only runs afterwards, as a separate step. If the process dies between the two, or the create statement throws, the file stays behind without the table. From then on File.Exists is true, the else branch just opens the connection, and nothing ever makes the table. The cache cannot recover by itself.

Take a zero-byte cache.db. Under the present lines the else branch runs, InitCache returns normally, and the first insert or lookup that touches cacheVar fails with SQLite's missing table error; the next start goes the same way. With the new lines the same file gets the table during InitCache and later calls have something to work on. Now take a cache.db that already holds cacheVar with one row. Today it is simply opened; afterwards the create statement finds the table, does nothing, and the row stays. A missing file ends up as it does today, opened and given the same six columns.

I let the database answer the question by running create table if not exists on every InitCache. Testing the file for zero length would cover only the emptiest case and miss a valid database that lacks the table. Querying the schema first and then creating would work, but it takes two statements for what SQLite does in one. Deleting a suspicious file and starting over could throw away good entries. Since both branches open the connection with the same string, the file check has no purpose left and the two branches collapse into one path.

There are limits and one shift in timing. The statement only looks at the table name, so a cacheVar with other columns is still accepted and would fail later; I say so in the summary instead of attempting a migration. A cache.db that is not a SQLite database at all may now throw from InitCache, where the else branch ran no statement of its own and the error could wait for the first query. The program creates the manager and calls InitCache right after, so the failure surfaces closer to its cause, though whether that spot handles an exception still has to be checked. The column list stays exactly as it is, so saved caches remain readable.

Two comments become false and need to change with the code: the opening description, which says the table is created only when the file is missing, and the InitCache summary, which warns about a missing cacheVar. A test should start from three states, no file, a zero-byte file and a populated cache, call InitCache, and check that an insert followed by a lookup works in each, with the populated one keeping its earlier row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a SQLite table of cached images and help texts in a cache.db file in the current working
- * directory, keyed by an id and an integer type. InitCache must run first: it creates the table
- * only when the file is missing and opens the one connection that every insert and lookup reuses.
+ * directory, keyed by an id and an integer type. InitCache must run first: it opens the one
+ * connection that every insert and lookup reuses and creates the table whenever the database
+ * does not have it yet, whether the file is new, empty or left over from an interrupted start.
  * CloseCache closes and drops that connection. Image lookup compares the stored creation time with
  * a caller-supplied modification time and deletes stale rows, so a null result means the entry was
  * either absent or expired. Dispose does not close the connection.
@@ -23,24 +24,19 @@
         }
 
         /// <summary>
-        /// An existing file is opened without checking its schema, so a cache.db that lacks the
-        /// cacheVar table makes later queries fail.
+        /// Opens cache.db and makes sure that it holds the cacheVar table. Existing rows are kept.
+        /// Only the table name is checked, so a cacheVar with other columns is accepted here and
+        /// makes later queries fail.
         /// </summary>
         public void InitCache()
         {
-            if (!File.Exists("cache.db"))
-            {
-                _connection = new SQLiteConnection("Data Source=cache.db;Version=3;");
-                _connection.Open();
+            _connection = new SQLiteConnection("Data Source=cache.db;Version=3;");
+            _connection.Open();
 
-                SQLiteCommand cmd1 = new SQLiteCommand("create table cacheVar (id text, type int, isPhoto bool, creationDate text, img blob, helpDescription text)", _connection);
-                cmd1.ExecuteNonQuery();
-            }
-            else
-            {
-                _connection = new SQLiteConnection("Data Source=cache.db;Version=3;");
-                _connection.Open();
-            }
+            // Opening creates a missing file before the table exists, so the presence of the file
+            // does not prove that the table was ever made. The statement therefore runs every time.
+            SQLiteCommand cmd1 = new SQLiteCommand("create table if not exists cacheVar (id text, type int, isPhoto bool, creationDate text, img blob, helpDescription text)", _connection);
+            cmd1.ExecuteNonQuery();
         }
         /// <summary>
         /// Because the field is set to null, repeated calls do nothing after the first.
